The security key dialog decides what to show from the request type string in the message, but it accepts more than the known names. A number such as "42" gets through and leaves the dialog open with no title, text or button label. Comma-separated or space-padded names get through as well. Only an exact known name should bring up the dialog; anything else should close it at once with no result, as an unknown word already does. Prompts and failures should each have their icon and button label settled in one place. The seven known types must look as they do today.

The request type arrives as a string and is turned into a RequestType with Enum.TryParse. If that fails, RequestClose is raised with DialogResult.None and the method returns. If it succeeds, a switch over the parsed value fills in ShowErrorIcon, ButtonText, PromptTitle and PromptText. The comment above the parse says the string must match one of the names, and that is the rule I want, but the parse does not enforce it.

Enum.TryParse is more generous than its use here suggests. It accepts any integer that fits the underlying type, whether or not a member has that value. It accepts several names separated by commas and combines their values into one. It also ignores white space around the text. None of these is a request type name, yet all of them pass the check and reach the switch.

The number is the worst case. For "42" the parse returns true, no case matches, and the default branch simply breaks. The comment on that branch admits it: every display property stays as it was. On a freshly opened dialog that means a null title, a null text and a null button label, so the user faces a window that explains nothing and a button that does not say what it does.

A comma-separated list fails differently. The combined value may happen to equal a real member, and then the dialog shows a confident prompt for something the message never clearly asked for. That rules out the smallest fix, which would be to keep the parse and follow it with Enum.IsDefined. That check would stop "42", but it would wave through a combined value that lands on a member, and a numeric string that equals one.

So I compare the text itself. The switch runs over fido2RequestType, and each label is the nameof of the matching RequestType member. These are compile-time string constants, so the labels cannot drift from the enum, and the comparison is ordinal and case-sensitive, just as the present parse is. The enum keeps its role as the list of accepted names, which is what its own comment already says it is.

With that in place the separate early exit has nothing left to do. Every string that is not a known name falls into default, and default raises RequestClose with DialogResult.None, exactly what the failed parse does now. A null string behaves the same before and after: TryParse returns false for null and the dialog closes, and a string switch sends null to default, which also closes it. An empty string follows the same path.

The second awkwardness is the repetition. Each case sets the icon flag and the button label by hand, although there are only two combinations: no icon with Cancel_Text for something the user should do, and the error icon with OK_Text for something that went wrong. A comment at the top of the switch has to state that rule because the code does not. Someone adding an eighth type could easily pair the error icon with the Cancel label, and nothing would object.

I therefore put the two combinations into two private methods, DisplayPrompt and DisplayFailure. Each case then says which kind it is and passes only what differs, namely the title and the text. The rule in the comment becomes the body of those methods, and the comment moves there with it. Both assign the four properties in the order the cases use today, so any binding that reacts to change notifications sees them in the same sequence.

I considered a dictionary from name to a small description object instead. It would work, but the texts come from Resources and three of them are formatted with data from the message, so the entries would have to hold delegates or be rebuilt on each opening. If the table were static, it might also hold on to strings read before a language change. The switch reads the resources at the moment the dialog opens, as it does now, and is easier to follow.

The formatting needs some care. Prompts pass their details through a params object array to string.Format, while failure texts are assigned as they stand. I keep that difference on purpose: a failure text that contained a literal brace would break if it were suddenly treated as a format string. The make-credential case still passes both RpIdentifier and UserName, the other two prompts pass only RpIdentifier, and each missing value still becomes an empty string.

Two inputs show the effect. With "Fido2DeviceNeedReset" the present lines set ShowErrorIcon to true, ButtonText to OK_Text, and the title and text to Fido2DevLocked_Title and Fido2DevLocked_Text; the new lines give the same four values through DisplayFailure. With "42" the present lines set nothing and leave the dialog open, while the new lines raise RequestClose once with DialogResult.None and set nothing. A padded string such as " Fido2GetAssertion " brings up the use-key prompt today and closes the dialog afterwards.

That last result is a real tightening, so it deserves a second look. The strings probably come from the code that builds the FIDO2 messages and are probably written as exact names, but it still has to be checked that no sender pads them or sends numbers. There is one more consequence: a dialog opened for "42" can be dismissed today with its unlabelled button, which cancels the operation through the service. Closing at once does not cancel it, just as an unknown word does not today. I keep to that existing treatment rather than invent a third one.

For callers nothing changes in shape. The remote window view model opens this dialog with the FIDO2 service and the message and picks out CancelCommand, and neither the command nor the type is affected. The security key job tests wait until no model of this type is shown any more, and a dialog that closes itself on a bad string only fits that better. Both new methods are private, so there is nothing new to depend on.

A test should open the view model once for each of the seven names and pin all four display properties, with a message that has a relying-party id and user name and another where both are null. It should then open it with "42", two names joined by a comma, a padded name, a name in the wrong case, an empty string and null. For each of these it should expect one RequestClose with DialogResult.None and untouched display properties. The numeric, comma and padded cases are the ones that fail against the present lines.

@@ -4,6 +4,7 @@
  * dialog parameters. It then maps the message's request type string to a title, a text, a button
  * label and an error-icon flag. The only command cancels the operation through the service and
  * closes the dialog, so the same button acts as Cancel for prompts and OK for failures.
+ * A request type string that is not exactly one of the known names closes the dialog at once.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,66 +61,59 @@
 
 		private void InitializeDataContext(string fido2RequestType)
 		{
-			// The string must match one of the RequestType names, and this overload is
-			// case-sensitive. A string that does not parse closes the dialog at once with no
-			// result.
-			if (!Enum.TryParse(fido2RequestType, out RequestType requestType))
+			// The string must be exactly one of the RequestType names, case included. The text
+			// itself is compared because an enum parse would also let through numbers,
+			// comma-separated names and surrounding white space.
+			switch (fido2RequestType)
 			{
-				RequestClose?.Invoke(DialogResult.None);
-				return;
-			}
-			switch (requestType)
-			{
-				// Prompt cases show no icon and a Cancel button; failure cases show the error icon
-				// and an OK button.
-				case RequestType.Fido2MakeCredential:
-					ShowErrorIcon = false;
-					ButtonText = Resources.Cancel_Text;
-					PromptTitle = Resources.Fido2SetupSecurityKey_Title;
+				case nameof(RequestType.Fido2MakeCredential):
 					// A missing relying-party id or user name is formatted as empty text rather
 					// than null.
-					PromptText = string.Format(Resources.Fido2SetupSecurityKey_Text, fido2Message.RpIdentifier ?? string.Empty, fido2Message.UserName ?? string.Empty);
+					DisplayPrompt(Resources.Fido2SetupSecurityKey_Title, Resources.Fido2SetupSecurityKey_Text, fido2Message.RpIdentifier ?? string.Empty, fido2Message.UserName ?? string.Empty);
 					break;
-				case RequestType.Fido2GetAssertion:
-					ShowErrorIcon = false;
-					ButtonText = Resources.Cancel_Text;
-					PromptTitle = Resources.Fido2UseSecurityKey_Title;
-					PromptText = string.Format(Resources.Fido2UseSecurityKey_Text, (fido2Message.RpIdentifier ?? string.Empty));
+				case nameof(RequestType.Fido2GetAssertion):
+					DisplayPrompt(Resources.Fido2UseSecurityKey_Title, Resources.Fido2UseSecurityKey_Text, fido2Message.RpIdentifier ?? string.Empty);
 					break;
-				case RequestType.Fido2DeviceNeedReinsert:
-					ShowErrorIcon = true;
-					ButtonText = Resources.OK_Text;
-					PromptTitle = Resources.Fido2DevBlocked_Title;
-					PromptText = Resources.Fido2DevBlocked_Text;
+				case nameof(RequestType.Fido2DeviceNeedReinsert):
+					DisplayFailure(Resources.Fido2DevBlocked_Title, Resources.Fido2DevBlocked_Text);
 					break;
-				case RequestType.Fido2DeviceNeedReset:
-					ShowErrorIcon = true;
-					ButtonText = Resources.OK_Text;
-					PromptTitle = Resources.Fido2DevLocked_Title;
-					PromptText = Resources.Fido2DevLocked_Text;
+				case nameof(RequestType.Fido2DeviceNeedReset):
+					DisplayFailure(Resources.Fido2DevLocked_Title, Resources.Fido2DevLocked_Text);
 					break;
-				case RequestType.Fido2UserRegFailed:
-					ShowErrorIcon = true;
-					ButtonText = Resources.OK_Text;
-					PromptTitle = Resources.Fido2UserRegFailed_Title;
-					PromptText = Resources.Fido2UserRegFailed_Text;
+				case nameof(RequestType.Fido2UserRegFailed):
+					DisplayFailure(Resources.Fido2UserRegFailed_Title, Resources.Fido2UserRegFailed_Text);
 					break;
-				case RequestType.Fido2UserAuthFailed:
-					ShowErrorIcon = true;
-					ButtonText = Resources.OK_Text;
-					PromptTitle = Resources.Fido2UserAuthFailed_Title;
-					PromptText = Resources.Fido2UserAuthFailed_Text;
+				case nameof(RequestType.Fido2UserAuthFailed):
+					DisplayFailure(Resources.Fido2UserAuthFailed_Title, Resources.Fido2UserAuthFailed_Text);
 					break;
-				case RequestType.Fido2DeviceNeedInsert:
-					ShowErrorIcon = false;
-					ButtonText = Resources.Cancel_Text;
-					PromptTitle = Resources.Fido2DeviceNeedInsert_Title;
-					PromptText = string.Format(Resources.Fido2DeviceNeedInsert_Text, (fido2Message.RpIdentifier ?? string.Empty));
+				case nameof(RequestType.Fido2DeviceNeedInsert):
+					DisplayPrompt(Resources.Fido2DeviceNeedInsert_Title, Resources.Fido2DeviceNeedInsert_Text, fido2Message.RpIdentifier ?? string.Empty);
 					break;
-				// A parsed value outside the listed cases leaves every display property as it was.
+				// Any other string, a null one included, closes the dialog at once with no result.
 				default:
+					RequestClose?.Invoke(DialogResult.None);
 					break;
 			}
+		}
+
+		// A prompt asks the user to act: no icon and a Cancel button. The details fill the
+		// placeholders of the text.
+		private void DisplayPrompt(string title, string textFormat, params object[] details)
+		{
+			ShowErrorIcon = false;
+			ButtonText = Resources.Cancel_Text;
+			PromptTitle = title;
+			PromptText = string.Format(textFormat, details);
+		}
+
+		// A failure only informs the user: the error icon and an OK button. The text is shown as
+		// it stands, without formatting.
+		private void DisplayFailure(string title, string text)
+		{
+			ShowErrorIcon = true;
+			ButtonText = Resources.OK_Text;
+			PromptTitle = title;
+			PromptText = text;
 		}
 
 		/// <summary>
